The table tiles are sized once, when the panel is built. If the panel later grows or shrinks, the tiles keep their old size, so they re-wrap into a different number of columns, leave empty space, or run past the edge. Tiles already in a panel should follow its size: same number of columns and rows, same margin, filling the panel again, with the labels inside each tile staying in proportion. The tile count callers already hold must stay valid, saved layout settings must not change, and a freshly built panel should look as it does now. A panel too small for its grid can leave its tiles alone.

The tile size is a one-off calculation today. Build takes the panel width and height, subtracts the margins, divides by the column and row counts, and gives each tile the quotient. The last column takes the leftover width and the last row the leftover height. That fills the panel exactly, but only for the size it has at that moment. Nothing in these lines reacts when the panel changes size afterwards.

Calling Build again does not help. The closing comment says the next call without a new reset returns the existing tiles, and the comment on the cached size says later builds keep it even if the panel has been resized. The only way to get a fitting grid is a reset, which throws the tiles away. For a form that has already filled its tiles with table data, that is far too heavy a response to someone dragging a window edge.

The effect is worse than a strip of empty space, because a flow panel wraps by width. Take an 800 by 600 panel with 4 columns, 3 rows and a margin of 15. The width left for tiles is 800 - 75 = 725, so tiles are 181 wide with 1 pixel over. The height is 600 - 60 = 540, so they are 180 high with nothing over. Tiles 4, 8 and 12 are 182 wide.

Widen that panel to 1000 by 700 under the present lines. Each tile takes 196 pixels including its left margin, or 197 for the wider ones, so five of them need 981 and fit on one row, assuming the panel flows left to right with wrapping. The twelve tiles become rows of five, five and two, and the tile that absorbed the leftover pixel is no longer at the row's end. Narrow it to 700 instead and only three fit per row, which gives four rows needing 780 pixels in a panel 600 high.

What has to stay fixed is the tile count. Callers store the number Build returns, several of them in a field called _tableSize, and they probably use it to decide how many tables go on a page. If I recomputed how many tiles fit and added or dropped some on resize, that stored number would silently go wrong. So I keep the columns, rows and margin the panel is built with, and recompute only the tile size.

With that rule, the 1000 by 700 panel gives 1000 - 75 = 925, so tiles are 231 wide with 1 over, and 700 - 60 = 640, so they are 213 high with 1 over. The grid is still 4 by 3. Tiles 4, 8 and 12 are 232 wide and tiles 9 to 12 are 214 high. The row adds up to 985 with its left margins, which leaves the usual 15 on the right, so a fifth tile cannot slip in.

I want the build and the resize to share one calculation, because two copies of the leftover arithmetic would drift apart. I put the counts, the margin and the measured sizes in a small private class, TileGrid, with Measure for the division and GetTileSize for the size of the tile at a given position. The inner loop that looks for multiples of onceCount becomes a remainder test on the column count. It selects the same tiles, since onceCount is the total divided by the rows, which is the column count. The last-row test keeps its meaning as well.

Changing the outer tile alone is not enough. The name strip is a quarter of the tile height, the time label is half of what remains, the selection marker is placed 32 pixels in from two edges, and the name and seat labels get 10 pixels of padding instead of 5 once the tile is wider than 120. Those are all fixed values at build time. I move them into LayoutTile, which runs after a tile's children are assembled and again on each resize. For the 213-high tile the strip is 53, the time label is (213 - 53) / 2 = 80, and the marker lands at 199, 48.

LayoutTile finds the labels by the names Build gives them, which stay unchanged. I considered keeping direct references to every label, but that is a parallel structure to maintain for no gain. It does rely on forms not renaming or removing those labels, which probably holds because names are the natural way to reach them, but it is worth checking in the forms.

The grid has to be remembered per panel, since several forms each build their own. A single static field would let one form's layout overwrite another's. The panel's Tag is tempting, but a form may already use it. A ConditionalWeakTable keyed by the panel avoids both problems and does not keep a closed form's panel alive. The resize handler is a static method, so the subscription holds nothing extra either. A rebuild after a reset replaces the stored grid and unsubscribes before subscribing, so the handler never runs twice for one resize.

Two situations need a guard in the handler. A panel can become tiny, for instance while its window is minimised. At a width of 70 with four columns and a margin of 15, the space for tiles is -5 and the quotient is -1. I leave the tiles as they are whenever either measured dimension is below 1, and the next usable size is measured afresh. The other is a panel whose control count no longer matches its grid. Positions would then mean nothing, so the handler does nothing.

The static cached size stays the size from the first layout. Letting a resize overwrite it would change how many tiles the next form decides it can hold, which nobody is asking for. The saved settings are equally left alone: only Build writes them, and dragging a window must not alter a stored layout. Font sizes also stay fixed, as they come from the settings and not from the tile size.

On a fresh build the result should match today's. The tile size is set when the tile is created, so labels that derive a height from it while being constructed still see the final value, including the leftover pixels in the last row. The strip height, time height, marker position and padding use the same expressions as before, applied slightly later but before the tile joins the panel. Inside the handler I suspend the panel's layout, so the tiles flow once and not after every size change.

A test should build a panel at 800 by 600 with 4 columns, 3 rows and margin 15, then resize it to 1000 by 700 and check that there are still the same twelve control instances, with tile 1 at 231 by 213 and tile 12 at 232 by 214. It should check the strip, time label and marker values above, and that resizing back restores 181 by 180. Narrowing to 500 gives tiles 106 wide, which pins the switch to 5 pixels of padding. Shrinking to a width of 70 should leave the sizes untouched, and a reset followed by a resize should follow the new grid.

@@ -6,13 +6,15 @@
  * panel size is written back so later builds reuse it. The computed tile size is cached in static
  * fields across calls. Setting the static reset flag before calling clears the panel, drops that
  * cache and redoes the layout, and the method clears the flag again. Tiles stay hidden unless
- * preview is true.
+ * preview is true. When a built panel is resized, its tiles are sized again to fill it with the
+ * same column and row counts, so the tile count returned by Build stays valid.
  */
 using Model;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Utility;
 
@@ -26,6 +28,13 @@
         /// </summary>
         private static int _ctl_width = 0;
         private static int _ctl_height = 0;
+
+        /// <summary>
+        /// The grid each panel was last built with, needed to size its tiles again on a resize.
+        /// Entries are weak, so a closed form's panel is not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FlowLayoutPanel, TileGrid> _grids =
+            new ConditionalWeakTable<FlowLayoutPanel, TileGrid>();
 
         /// <summary>
         /// Set true by callers to force a rebuild even when the panel already has tiles. Build sets
@@ -157,33 +166,17 @@
             //上面二行的意思为不要缩小控件的高度和宽度，尽量保持不变，通过把最后的控件宽度增多来填补窗体的大小，更加美观
             //avarageWidth / preCount 平均分配给每一个控件的宽度。 公式：平均宽度 = （总宽度 - (控件数 + 1) * margin） / N 
 
-            int avarageWidth = totalWidth - (xfitCount + 1) * _margin; //第一个元素保持margin
-            int avarageHeight = totalHeight - (yfitCount + 1) * _margin;
-
-
-            //算出来的平均宽度可能有余数，，所以下面重新配置宽度和高度
-            #region 余数
-
-            //余数：余数部分是无法平分的小数部分，将这部分元素，均匀摊派在第一排的每个元素上
-            //余数 = 上面的平均宽度 % preCount;
-            ctl_width = avarageWidth / xfitCount;
             // Example: an 800x600 panel with the default size, margin 15 and nothing saved gives
-            // 800/180 = 4 columns, 600/170 = 3 rows and 12 tiles. Width 800 - 5*15 = 725 makes
-            // tiles 181 wide with 1 pixel left over. Height 600 - 4*15 = 540 makes them 180 high
-            // with 0 left over.
-            int remainingWidth = avarageWidth % xfitCount;
-
-            ctl_height = avarageHeight / yfitCount;
-            int remainingHeight = avarageHeight % yfitCount;
-
-            #endregion
+            // 800/180 = 4 columns, 600/170 = 3 rows and 12 tiles.
+            TileGrid grid = new TileGrid(xfitCount, yfitCount, _margin);
+            grid.Measure(totalWidth, totalHeight);
 
             // Only the first computed size is cached. Later builds without reset keep it even if
             // the panel has been resized.
             if (_ctl_width == 0)
             {
-                _ctl_width = ctl_width;
-                _ctl_height = ctl_height;
+                _ctl_width = grid.TileWidth;
+                _ctl_height = grid.TileHeight;
             }
 
 
@@ -191,10 +184,6 @@
 
             #region 布局
 
-            //一排几个        Good:因为我计算的时候把margin算上一次了,,所以算列个数的时候，要多去一次
-            int onceCount = totalcount / yfitCount;
-            // 总数-一排个数 = 几排     Good:多去一个count好计算总排数
-            int oneRow = totalcount - xfitCount;
 
 
             // Stores the layout actually used (fitted counts, margin and font sizes), so the next
@@ -227,8 +216,7 @@
                     Name = "content",
                     Margin = new Padding(_margin, _margin, 0, 0),
                     Padding = new Padding(1),
-                    Height = ctl_height,
-                    Width = ctl_width,
+                    Size = grid.GetTileSize(i),
                     Visible = false,
                     BackColor = Color.Transparent,
                     BackgroundImage = Properties.Resources.table_used,
@@ -240,37 +228,14 @@
                     tableBox.Visible = true;
                 }
 
-                //最后一列
-                for (int j = 1; j < yfitCount + 1; j++)
-                {
-                    // onceCount equals the column count, so tiles at its multiples end a row and
-                    // absorb the leftover width. With 4 columns and 1 pixel left over, tiles 4, 8
-                    // and 12 become 182 wide.
-                    if (i == j * onceCount)
-                    {
-                        tableBox.Width += remainingWidth;
-                        break;
-                    }
-                }
-
-                // oneRow is the number of tiles before the last row. With 12 tiles in 4 columns it
-                // is 8, so tiles 9 to 12 take the leftover height.
-                if (i > oneRow)//最后一行
-                {
-                    tableBox.Height += remainingHeight;
-                }
-
-
-                // The name strip takes a quarter of the tile height. Its placeholder text is
+                // Sizes that depend on the tile are set by LayoutTile. The placeholder text is
                 // numbered from 1 and zero-padded to four digits, so tile 7 reads A0007.
                 Label lbl_tb_name = new Label
                 {
                     Name = "table_name",
                     ForeColor = Color.White,
                     Dock = DockStyle.Top,
-                    Height = (int)(tableBox.Height * 0.25),
-                    AutoEllipsis = true,
-                    Padding = new Padding(5, 0, 0, 0),
+                    AutoEllipsis = true,
                     TextAlign = ContentAlignment.MiddleLeft,
                     Font = new Font(PublicUtil.DefaultFontName, fsize_mc, FontStyle.Bold, GraphicsUnit.Pixel),
                     BackColor = Color.Transparent,
@@ -283,20 +248,11 @@
                     Dock = DockStyle.Right,
                     Width = 60,
                     AutoEllipsis = true,
-                    Padding = new Padding(0, 0, 5, 0),
                     TextAlign = ContentAlignment.MiddleRight,
                     Font = new Font(PublicUtil.DefaultFontName, fsize_rs, FontStyle.Regular, GraphicsUnit.Pixel),
                     BackColor = Color.Transparent,
                     Text = "2/6"
                 };
-
-                // Tiles wider than 120 pixels get 10 pixels of inner padding instead of 5 on the
-                // name and seat labels.
-                if (ctl_width > 120)
-                {
-                    lbl_tb_name.Padding = new Padding(10, 0, 0, 0);
-                    lbl_person.Padding = new Padding(0, 0, 10, 0);
-                }
 
                 PictureBox pnl_state = new PictureBox
                 {
@@ -329,7 +285,6 @@
                     Dock = DockStyle.Bottom,
                     AutoEllipsis = true,
                     Padding = new Padding(0, 0, 0, 0),
-                    Height = (tableBox.Height - lbl_tb_name.Height) / 2,
                     ForeColor = table_time_ForeColor,
                     TextAlign = ContentAlignment.TopCenter,
                     Font = new Font(PublicUtil.DefaultFontName, fsize_sj, FontStyle.Regular, GraphicsUnit.Pixel),
@@ -341,13 +296,11 @@
                 // and the result of DateTimeUtil.DateDiff is shown as text.
                 lbl_tb_diningTime.Text = DateTimeUtil.DateDiff(dt.AddSeconds(-8)).ToString();
 
-                // Placed 32 pixels in from ctl_width and from the bottom of the time label it is
-                // added to, so it sits in that label's lower-right corner.
+                // LayoutTile places it in the lower-right corner of the time label it is added to.
                 Label lbl_tb_selected = new Label
                 {
                     Name = "table_selected",
                     BackColor = Color.Transparent,
-                    Location = new Point(ctl_width - 32, lbl_tb_diningTime.Height - 32),
                     Size = new Size(32, 32),
                     Image = Properties.Resources.table_selected,
                     Visible = false,
@@ -406,8 +359,18 @@
                 tableBox.Controls.Add(pnl_state);
                 tableBox.Controls.Add(lbl_tb_name);
 
+                LayoutTile(tableBox, grid.TileWidth);
+
                 container.Controls.Add(tableBox);
             }
+
+            // A rebuilt panel replaces its old grid. Unsubscribing first keeps a single handler
+            // however often the panel is rebuilt.
+            _grids.Remove(container);
+            _grids.Add(container, grid);
+            container.Resize -= Container_Resize;
+            container.Resize += Container_Resize;
+
             // Cleared so that the next call without a new reset returns the existing tiles.
             reset = false;
             return totalcount;
@@ -415,5 +378,119 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sizes the existing tiles again so the same grid fills the panel. The cached tile size
+        /// and the saved settings are left alone.
+        /// </summary>
+        private static void Container_Resize(object sender, EventArgs e)
+        {
+            FlowLayoutPanel container = (FlowLayoutPanel)sender;
+            // Positions only mean something while the panel holds exactly the tiles of its grid.
+            if (!_grids.TryGetValue(container, out TileGrid grid) || container.Controls.Count != grid.Count)
+            {
+                return;
+            }
+
+            grid.Measure(container.Width, container.Height);
+            // Too small for the grid, for example while minimized: keep the tiles as they are
+            // until the panel has a usable size again.
+            if (grid.TileWidth < 1 || grid.TileHeight < 1)
+            {
+                return;
+            }
+
+            container.SuspendLayout();
+            for (int i = 1; i <= grid.Count; i++)
+            {
+                Control tableBox = container.Controls[i - 1];
+                tableBox.Size = grid.GetTileSize(i);
+                LayoutTile(tableBox, grid.TileWidth);
+            }
+            container.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sets everything inside a tile that depends on the tile size. tileWidth is the common
+        /// width, without the leftover pixels of the last column.
+        /// </summary>
+        private static void LayoutTile(Control tableBox, int tileWidth)
+        {
+            Control lbl_tb_name = tableBox.Controls["table_name"];
+            Control lbl_person = lbl_tb_name.Controls["table_seat"];
+            Control lbl_tb_diningTime = tableBox.Controls["table_state"].Controls["table_time"];
+            Control lbl_tb_selected = lbl_tb_diningTime.Controls["table_selected"];
+
+            // The name strip takes a quarter of the tile, the time label half of the rest.
+            lbl_tb_name.Height = (int)(tableBox.Height * 0.25);
+            lbl_tb_diningTime.Height = (tableBox.Height - lbl_tb_name.Height) / 2;
+
+            // Tiles wider than 120 pixels get 10 pixels of inner padding instead of 5 on the
+            // name and seat labels.
+            int padding = tileWidth > 120 ? 10 : 5;
+            lbl_tb_name.Padding = new Padding(padding, 0, 0, 0);
+            lbl_person.Padding = new Padding(0, 0, padding, 0);
+
+            // 32 is the size of the marker.
+            lbl_tb_selected.Location = new Point(tileWidth - 32, lbl_tb_diningTime.Height - 32);
+        }
+
+        /// <summary>
+        /// Column and row counts and margin of one panel, with the tile size measured from them.
+        /// </summary>
+        private class TileGrid
+        {
+            private readonly int _columns;
+            private readonly int _rows;
+            private readonly int _margin;
+            private int _remainingWidth;
+            private int _remainingHeight;
+
+            public int TileWidth { get; private set; }
+            public int TileHeight { get; private set; }
+            public int Count { get { return _columns * _rows; } }
+
+            public TileGrid(int columns, int rows, int margin)
+            {
+                _columns = columns;
+                _rows = rows;
+                _margin = margin;
+            }
+
+            /// <summary>
+            /// Divides the panel among the tiles. An 800x600 panel with 4 columns, 3 rows and
+            /// margin 15 gives tiles of 181x180 with 1 pixel of width left over.
+            /// </summary>
+            public void Measure(int totalWidth, int totalHeight)
+            {
+                int avarageWidth = totalWidth - (_columns + 1) * _margin; //第一个元素保持margin
+                int avarageHeight = totalHeight - (_rows + 1) * _margin;
+
+                //算出来的平均宽度可能有余数，余数由最后一列和最后一行承担
+                TileWidth = avarageWidth / _columns;
+                _remainingWidth = avarageWidth % _columns;
+                TileHeight = avarageHeight / _rows;
+                _remainingHeight = avarageHeight % _rows;
+            }
+
+            /// <summary>
+            /// Size of the tile at a position counted from 1. The last column absorbs the leftover
+            /// width and the last row the leftover height.
+            /// </summary>
+            public Size GetTileSize(int position)
+            {
+                int width = TileWidth;
+                int height = TileHeight;
+                if (position % _columns == 0)//最后一列
+                {
+                    width += _remainingWidth;
+                }
+                if (position > Count - _columns)//最后一行
+                {
+                    height += _remainingHeight;
+                }
+                return new Size(width, height);
+            }
+        }
+
     }
 }
